The free chest countdown looks the same with hours left as with seconds left, so a player glancing at the main view gets no hint that the chest is about to open. During the last minute, the remaining time and the hourglass beside it should stand out in a warm red, then return to their usual look for the next countdown. The time text itself should not change.

ShowActivtyTime works out leftTime from next_open_time and the server time, then writes it to timeLable through TimeUtils.Time2HourMins. The text is the only thing there that reflects how much time is left. Going by its name, that helper probably formats hours and minutes, in which case the final minute barely moves on screen, and that is when a player would most like to know that waiting a little longer pays off. The value needed to tell the two situations apart is already at hand in leftTime; nothing uses it for the look of the countdown.

I want the colour decision to sit right after the text is written, fed by the same leftTime, so the text and the tint can never disagree. A separate timer for the last minute would be the other route, but it would need its own handle and its own cancellation, and it could drift from the countdown. I also leave the text alone: switching to a seconds format would alter what players read today and would depend on exactly what Time2HourMins returns, which still has to be checked. A tint gives the hint without touching that.

The usual colours should come from the scene objects and not from constants in code, because the label and the icon may be styled in the prefab. Awake looks up both timeLable and timeIcon, so straight after those two lookups is the natural moment to remember their colours, before anything has tinted them. The threshold is 60 seconds, inclusive, held in a field next to the method that uses it. The icon is tinted along with the label so that the pair reads as one signal.

With leftTime at 3600, the present code writes the formatted time and nothing else; the new code writes the same text and gives both widgets their remembered colours. With leftTime at 45, the present code again only changes the text, while the new code also turns the label and the hourglass red. At 61 the look is still the usual one, and at 60 it changes. At 0 or below, the tint is still the red one, but the existing leftTime <= 0 branch follows in the same call, so the end of the countdown goes on as it does now.

The case I care about most is a second countdown after the first has run out in red. Both colours are therefore written on every pass, not only when the threshold is crossed, so the first pass of a long new countdown puts the usual look back without any reset elsewhere. The main view's chest panel keeps calling UpdateChestState with the same argument and needs no change. A test should pin down the boundary at 61 and 60, the return to the remembered colours when leftTime jumps from a small value to a large one, and that the label text is identical to today's for the same leftTime.

@@ -45,6 +45,9 @@
         openLabelObj = GameUITools.FindChild(gameObject, "Label");
         timeLable = GameUITools.FindChild<UILabel>(timeLabelObj, "time");
         timeIcon = GameUITools.FindChild<UISprite>(timeLabelObj, "icon");
+        // Remembered before any tint is applied, so updateCountdownColor can put them back.
+        normalTimeColor = timeLable.color;
+        normalIconColor = timeIcon.color;
         timeIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         timeIcon.width = 32;
         timeIcon.height = 32;
@@ -209,9 +212,32 @@
     }
 
 
+    /// <summary>
+    /// Length in seconds of the final stretch of the countdown that is shown in almostReadyColor.
+    /// </summary>
+    private int almostReadySeconds = 60;
+    private Color almostReadyColor = new Color32(226, 72, 48, 255);
+    // The colours the label and the hourglass have in the scene, read in Awake.
+    private Color normalTimeColor;
+    private Color normalIconColor;
+
+    private void updateCountdownColor(int leftTime) {
+        // Both colours are written on every call, so a new countdown that starts after a finished
+        // one goes back to the normal look by itself.
+        if (leftTime <= almostReadySeconds) {
+            timeLable.color = almostReadyColor;
+            timeIcon.color = almostReadyColor;
+        }
+        else {
+            timeLable.color = normalTimeColor;
+            timeIcon.color = normalIconColor;
+        }
+    }
+
     private void ShowActivtyTime() {
         int leftTime = treasureBoxData.next_open_time - SystemModel.theServerTime;
         timeLable.text = TimeUtils.Time2HourMins(leftTime);
+        updateCountdownColor(leftTime);
         // The request is sent once, because the task is removed right after and no later tick
         // runs.
         if (leftTime <= 0) {
